Clearing the account centre immediately does not stop displays that were asked for earlier. A display still waiting in the background, or halfway through loading, fills the edit and report panels again after the clear, so the user sees an account that should be gone. Older waiting requests are also carried out after newer ones were made. The panels should always end up matching the most recent display or clear request, and outdated requests should not be loaded. A key handed to the edit panel must also not change later because another account is displayed.

Display and clear requests have two routes into the panels here. ToDisplayCenter and ToClearDisplayCenter only queue a state on mTask, and TaskAccount acts on it later. ToClearCenter skips the queue and calls ToClear on the caller's thread. Nothing connects the two routes, so the immediate clear has no way to tell a queued or running display that it is no longer wanted. That missing link is the main cause of the trouble.

Take a concrete run. ToDisplayCenter is called with a key whose Key is 5, and ToClearCenter is called before the timer gets to it. Today the clear sets mDBKey to null and empties both panels. Then TaskAccount runs, sees that mDBKey is null, creates a fresh DBKey, copies 5 into it and loads the edit and report panels. The user asked for an empty centre last and ends up with account 5. The null check that builds a new key actually helps the stale display along.

The same thing happens in a narrower window when the load has already begun. TaskAccount releases the lock before it calls ToLoadEditData, so ToClearCenter can empty the panels while that call is still working, and ToLoadReportData follows regardless. The only sign of an unwanted request that TaskAccount tests is aState.TaskCancel, once, at the start, and ToClearCenter never touches that flag.

There is a second weakness in the same block. mDBKey is updated in place, and the reference itself goes to mEditHelper through ToLoadEditData. If the edit helper keeps that reference, which it probably does to know what it is editing, then displaying 5 and later 8 turns the object it holds for account 5 into 8 before the load for 8 has even started. A status change or a save in between could then be aimed at the wrong account.

My answer to the first problem is to number the requests. Each display, queued clear and immediate clear takes the next value of mRequestId under the lock, and a queued state carries its own number. TaskAccount goes on only if its number is still the latest one. In the run above, the display of 5 gets number 1 and ToClearCenter moves the counter to 2. When the state finally runs, 1 differs from 2, so it returns before writing mDBKey or loading anything, and the panels stay empty.

I considered making ToClearCenter post a clear through mTask as well. That would put everything in one queue, but the method clears at once on the calling thread, and a caller may rely on the panels being empty when it returns. It would also depend on the order in which the timer runs its states, and the name LIFOTaskTimer suggests that this is not simply first come, first served. A number compared at the time of running gives the right answer in any order.

Holding the lock across the loads would also close the window, but I do not want that. The loads probably marshal to the interface thread at some point, and ToClearCenter may well be called on that very thread. With the lock held during loading, one side could wait for the lock while the other waits for the interface. The lock therefore stays limited to short reads and writes of the number and the key.

That leaves the display that is overtaken while it is loading. After the edit load and again after the report load, ToCheckOutdated compares the number once more. If the request is still the latest, work continues. If it is not, the remaining load is skipped, and the question becomes whether the panels have to be emptied again. They do when mDBKey is null, because the display stored its own key there before loading, so a null at that point means an immediate clear came in meanwhile.

If instead the newer request is a queued display or a queued clear, mDBKey still holds the key of the running display, and I leave the panels alone. The newer state has its own turn coming and will overwrite or empty them, so an extra clear would only cause a flicker. If an immediate clear is followed by another display while the old one is loading, the panels are emptied first and then filled by the newest state, which is also the order the user asked for.

ToClearCenter raises the number in one short lock and ToClear then sets mDBKey to null in another. A running display could make its check between the two, see a key that is not yet null and return without clearing. That is harmless: its load has already finished by then, and ToClearCenter is still about to empty both panels itself. If the check comes later, it finds null and clears once more, which leaves the same empty result. Clearing from the background is nothing new either, since queued clears already reach ToClear that way.

For the key, every display now builds its own DBKey from GetDBType() and Key of the incoming one, and mDBKey is pointed at it rather than changed in place. With 5 and then 8, the edit helper receives two separate objects, and the first still says 5 after the second is displayed. The copied values are exactly the ones copied today. The copying also moves out of the lock, because it touches only the incoming key and a fresh object.

A queued clear needs a number as much as a display does, so it can no longer be a state with a null parameter. Both kinds now carry a two-element array with the key, or null, at index 0 and the number at index 1. ToAddRequest is the one place that builds it, so ToDisplayCenter(null) and ToClearDisplayCenter still mean the same thing without a branch of their own. The states are made and read only in this class as far as these lines go, so the layout is a private matter. An explicit long in the array keeps the unboxing cast in TaskAccount exact.

Some behaviour deliberately stays. A cancelled state is still dropped without effect, displaying the same account twice still reloads it if the first request has been handled, and the report is still loaded after the edit panel with its default argument. What a caller can notice is that several quick requests no longer all load: only the latest is taken through to the end. One thing still has to be checked: if ToLoadData or LoadReportData start background work of their own and return early, results arriving after the last check would need similar care inside those helpers.

Tests should pin down the order of events rather than timing. A display of 5 followed by ToClearCenter before the task runs must load nothing. A ToClearCenter made while the edit load is blocked must end with both panels empty and no report load. Displays of 5 and 8 queued together must end on 8 whichever state runs first, and a queued clear followed by a display of 8 must not blank the panels afterwards. Finally, the key object received for 5 must still hold 5 once 8 has been displayed.

@@ -2,9 +2,10 @@
  * Coordinates the account panels of a CenterAccount control. The constructor builds an action, an
  * edit and a report helper on the control's three child panels, plus a task timer whose handler is
  * TaskAccount. ToDisplayCenter and ToClearDisplayCenter do no work themselves: they post a task
- * state, and TaskAccount later either updates the shared mDBKey and reloads the edit and report
- * panels, or clears them. mDBKey is read and written under lock(this). ToClearCenter clears at
- * once on the calling thread.
+ * state numbered from mRequestId. TaskAccount later drops the state if a newer request exists;
+ * otherwise it either stores a new mDBKey and reloads the edit and report panels, or clears them.
+ * mDBKey and mRequestId are read and written under lock(this). ToClearCenter clears at once on the
+ * calling thread and outdates every request made before it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// </summary>
         private DBKey mDBKey;
         /// <summary>
+        /// 最新请求的编号
+        /// </summary>
+        private long mRequestId;
+        /// <summary>
         /// 后台任务
         /// </summary>
         private LIFOTaskTimer mTask;
@@ -86,10 +91,10 @@
         {
             try
             {
-                // TaskAccount treats a state with a null parameter as a request to clear.
+                // TaskAccount treats a request without a key as a request to clear.
                 if (mControl != null)
                 {
-                    mTask.AddTask(new LIFOTaskState(null));
+                    ToAddRequest(null);
                 }
             }
             catch (Exception ex)
@@ -108,17 +113,8 @@
             {
                 if (mControl != null)
                 {
-                    // A null key posts the same clear request as ToClearDisplayCenter. Any other
-                    // key is wrapped in a one-element object array, and TaskAccount unpacks it at
-                    // index 0.
-                    if (akey == null)
-                    {
-                        mTask.AddTask(new LIFOTaskState(null));
-                    }
-                    else
-                    {
-                        mTask.AddTask(new LIFOTaskState(new object[] { akey }));
-                    }
+                    // A null key posts the same clear request as ToClearDisplayCenter.
+                    ToAddRequest(akey);
                 }
             }
             catch (Exception ex)
@@ -135,7 +131,12 @@
             try
             {
                 // Unlike ToClearDisplayCenter, this clears on the caller's thread and does not go
-                // through mTask.
+                // through mTask. Raising the number first outdates every request made before this
+                // call, including one that is being loaded right now.
+                lock (this)
+                {
+                    mRequestId++;
+                }
                 ToClear();
             }
             catch (Exception ex)
@@ -145,6 +146,47 @@
         }
 
         #region 内部功能函数
+        /// <summary>
+        /// 提交后台请求, 账户为空表示清除
+        /// </summary>
+        /// <param name="aKey"></param>
+        private void ToAddRequest(DBKey aKey)
+        {
+            long aRequestId;
+            lock (this)
+            {
+                mRequestId++;
+                aRequestId = mRequestId;
+            }
+            // Index 0 holds the key, or null for a clear. Index 1 holds the request number.
+            mTask.AddTask(new LIFOTaskState(new object[] { aKey, aRequestId }));
+        }
+
+        /// <summary>
+        /// 请求是否已被更新的请求取代
+        /// </summary>
+        /// <param name="aRequestId"></param>
+        /// <returns></returns>
+        private bool ToCheckOutdated(long aRequestId)
+        {
+            bool aCleared;
+            lock (this)
+            {
+                if (aRequestId == mRequestId)
+                {
+                    return false;
+                }
+                // A display stores its key before loading, so null here means that ToClearCenter
+                // ran meanwhile and the panels may have been filled again after it.
+                aCleared = mDBKey == null;
+            }
+            if (aCleared)
+            {
+                ToClear();
+            }
+            return true;
+        }
+
         /// <summary>
         /// 清除
         /// </summary>
@@ -203,47 +245,46 @@
         {
             try
             {
-                // A non-null parameter means a display request. A null parameter, as posted by
-                // ToClearDisplayCenter or by ToDisplayCenter(null), means clear.
-                if (aState != null && aState.TaskParam != null)
+                object[] aParams = (object[])aState.TaskParam;
+                long aRequestId = (long)aParams[1];
+                // A key means a display request. No key, as posted by ToClearDisplayCenter or by
+                // ToDisplayCenter(null), means clear.
+                DBKey aKey = aParams[0] as DBKey;
+                if (aKey != null)
                 {
                     // A cancelled state is dropped without touching mDBKey or the panels.
                     if (aState.TaskCancel)
                     {
                         return;
                     }
-                    // If element 0 is not a DBKey, the cast yields null and mDBKey keeps its
-                    // previous values.
-                    DBKey aKey = ((object[])aState.TaskParam)[0] as DBKey;
-                    DBKey aLoadKey;
+                    // Every display gets its own DBKey, so a key already handed to the edit panel
+                    // never changes afterwards.
+                    DBKey aLoadKey = new DBKey();
+                    aLoadKey.DBType = aKey.GetDBType();
+                    aLoadKey.Key = aKey.Key;
                     lock (this)
                     {
-                        // mDBKey is created on first use and again after each ToClear. After that
-                        // it is updated in place: a key with Key 5 overwrites DBType and Key on
-                        // the existing object and does not replace it.
-                        if (mDBKey == null)
+                        if (aRequestId != mRequestId)
                         {
-                            mDBKey = new DBKey();
+                            return;
                         }
-                        if (aKey != null)
-                        {
-                            // DBType comes from GetDBType() on the incoming key, and Key is copied
-                            // as it is.
-                            mDBKey.DBType = aKey.GetDBType();
-                            mDBKey.Key = aKey.Key;
-                        }
-                        aLoadKey = mDBKey;
+                        mDBKey = aLoadKey;
                     }
-                    // Loading runs outside the lock on the key read under it, so a ToClear
-                    // meanwhile does not reach it.
+                    // Loading runs outside the lock, so the number is checked again after each
+                    // load.
                     ToLoadEditData(aLoadKey);
+                    if (ToCheckOutdated(aRequestId))
+                    {
+                        return;
+                    }
                     // The report reload runs after the edit reload and uses the default aReload of
                     // false.
                     ToLoadReportData();
+                    ToCheckOutdated(aRequestId);
                 }
                 else
                 {
-                    if (aState.TaskCancel)
+                    if (aState.TaskCancel || ToCheckOutdated(aRequestId))
                     {
                         return;
                     }
